CFunctionEnabled can answer dependency queries from outdated resolvers. Once an object has ten or more resolvers, its first query fixes the answer for good: assigning new functionCallParameters or directDependencies afterwards has no effect on later queries. Smaller objects pick up such an assignment at once, so behaviour depends on an internal size threshold. Queries should always reflect the arrays most recently assigned, whatever their size. Counting, scanning and cache filling should also agree on which resolvers belong to the object and in what order. Results for objects whose arrays are never reassigned must stay the same.

The trouble starts with the life of m_dependentParametersCacheDict. Its comment says it is built on the first query that finds ten or more resolvers and is never rebuilt afterwards, and the code behaves that way: the counting runs only while the field is null, and nothing in the two resolver properties touches it. Both functionCallParameters and directDependencies have a public setter, though, so an assignment after the first query is perfectly legal and silently has no effect on the answers.

What makes this nasty is that it depends on size. Below ten resolvers every query walks the current arrays, so a reassignment shows up on the next call. From ten upward the same reassignment is ignored. Someone who tries this on a small object sees it work, and then gets outdated dependents from a larger one. Directories, main tables, parameters and tree tables all derive from this class, so the rule for when an assignment counts ought to be the same for all of them.

Take an object with twelve direct dependencies and no function call parameters. A first query for ID 5 counts twelve and fills the dictionary from those twelve. Now directDependencies is assigned a different array of twelve. Under the present lines the field is no longer null, so the next query for ID 5 still consults the resolvers of the first array. Under the new lines the setter has put the field back to null, the count is taken again, and the dictionary is filled from the second array.

The shrinking case is just as clear. If that same object has directDependencies set to null after its first query, the present code never gets back to the check that returns an empty sequence when nCount is 0, because that check sits inside the branch for a missing cache. It keeps answering from twelve resolvers the object no longer holds. With the cache dropped on assignment, the count comes out as 0 and the empty sequence is returned.

The cure belongs in the setters, since they are the moment at which the cache stops being true. I give the two properties explicit backing fields, and each setter stores the value and clears m_dependentParametersCacheDict. The getters stay protected, the setters stay public and the EditorBrowsable attributes remain on them, so subclasses and outside code that assigns these properties compile as before. functionIDs can stay an automatic property, because neither the counting nor the filling of the cache reads it.

I considered remembering, next to the cache, which arrays it was built from and comparing references on each query. That puts a check on every lookup to detect something the setter already knows for certain. I also considered rebuilding eagerly inside the setter, but the two properties are probably assigned one after the other, so that would build a dictionary from half the data and then do it again. Clearing the field keeps the work lazy and costs nothing for an object that is never queried.

There is a second weakness in the same lines. The walk over direct dependencies and then over the parameter lists, skipping missing ones, is written out three times: once to count, once in the scan without a cache, and once to fill the dictionary. Now that the cache can be built more than once in an object's life, I want all three to rest on one definition of what the object's resolvers are. A private iterator, getAllResolvers, yields the direct dependencies first and then each non-null list in order.

Order matters here and must not drift. Resolvers write into a shared SortedDictionary through addDependentParametersToDict, and if two of them supply the same key, which one prevails probably depends on who comes first. The present scan and the present fill both go through direct dependencies before the parameter lists, by ascending index, and the iterator does exactly that. Each resolver therefore meets the same dictionary state as it does today.

For the count I take at most ten items from the iterator and count them. The present loop adds whole list lengths and stops once it reaches ten, so four direct dependencies with lists of three and five give 7 and then 12. The new expression gives 10 for the same input. The number differs but its meaning does not: only zero, below ten and ten or more are told apart, and for any total below ten the value is exact. A total of nine stays nine and a total of ten still reaches the threshold.

The price is that a small object steps through up to nine resolvers to count them, where the present code adds lengths. Such an object then scans those same resolvers and calls hasSource on each, so the additional pass is minor beside the work that follows. Larger objects count only when there is no cache, which is once per assignment that is followed by a query.

One limit stays and I want it written down. The setter sees an array being assigned, not an element being replaced inside an array already handed over. A subclass could do that through the protected getter, and a caller could do it through its own reference. Copying the arrays on assignment would not help, because it would merely hide such changes from small objects as well. So the comment on the cache says plainly that changing an element does not drop it. The header comment and the summary on createDependentParametersCacheDict also claim a single build and have to be brought into line.

A test should use a small subclass with stub resolvers and pin down the following. With twelve resolvers, query, assign a new array to directDependencies, query again and expect only the new dependents; then do the same through functionCallParameters. Set both to null after a query and expect an empty result. Cross the threshold both ways, from twelve to three and from three to twelve. Finally, with a null entry among the parameter lists, check that totals of nine and ten give the same dependents in key order for the same source column and ID.

@@ -2,9 +2,10 @@
  * Base for objects whose function-call parameters and direct dependencies are held as link
  * resolvers, answering which parameters depend on a given source column and ID. The three resolver
  * properties are set from outside and read by subclasses. With fewer than ten resolvers each query
- * scans them all. From ten upward, a cache keyed by ID is built once, and later queries only check
- * the resolvers filed under the requested ID. Results are gathered in a SortedDictionary keyed by
- * int, so each key appears once and values come back in key order.
+ * scans them all. From ten upward, a cache keyed by ID is built, and later queries only check the
+ * resolvers filed under the requested ID, until one of the resolver arrays is assigned again.
+ * Results are gathered in a SortedDictionary keyed by int, so each key appears once and values
+ * come back in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,30 @@
   {
     protected CBaseDatabase m_database;
     /// <summary>
-    /// Built on the first query that finds ten or more resolvers, and never rebuilt afterwards. How
-    /// each resolver files itself under IDs is up to its addToCacheDict.
+    /// Built on the first query that finds ten or more resolvers, and dropped when either resolver
+    /// array is assigned. Changing an element inside an assigned array does not drop it. How each
+    /// resolver files itself under IDs is up to its addToCacheDict.
     /// </summary>
     private Dictionary<int, IEnumerable<CBaseLinkResolver>> m_dependentParametersCacheDict;
+    private CBaseLinkResolver[][] m_functionCallParameters;
+    private CBaseLinkResolver[] m_directDependencies;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public CBaseLinkResolver[][] functionCallParameters { protected get; set; }
+    public CBaseLinkResolver[][] functionCallParameters
+    {
+      protected get { return m_functionCallParameters; }
+      set { m_functionCallParameters = value; m_dependentParametersCacheDict = null; }
+    }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
     public int[] functionIDs { protected get; set; }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public CBaseLinkResolver[] directDependencies { protected get; set; }
+    public CBaseLinkResolver[] directDependencies
+    {
+      protected get { return m_directDependencies; }
+      set { m_directDependencies = value; m_dependentParametersCacheDict = null; }
+    }
 
     /// <summary>
     /// Passed to every resolver when dependents are added; the base value is -1 unless a subclass
@@ -44,18 +56,8 @@
       if (m_dependentParametersCacheDict == null)
       {
         // Counting stops once it reaches ten, since only the threshold matters. Example: 4 direct
-        // dependencies plus lists of 3 and 5 gives 7, then 12, then break, and the cache is built.
-        int nCount = 0;
-        if (directDependencies != null)
-          nCount += directDependencies.Count();
-        if (functionCallParameters != null)
-          foreach (var parameterList in functionCallParameters)
-            if (parameterList != null)
-            {
-              nCount += parameterList.Length;
-              if (nCount >= 10)
-                break;
-            }
+        // dependencies plus lists of 3 and 5 gives 10, and the cache is built.
+        int nCount = getAllResolvers().Take(10).Count();
         // Nothing to resolve, so an empty sequence is returned and no dictionary is allocated.
         if (nCount == 0)
           return Enumerable.Empty<IBaseParameter>();
@@ -80,33 +82,36 @@
     private IEnumerable<IBaseParameter> getDependetParametersInternalWithoutCache(String a_strSourceCol, int a_nID, TDependencyResolveFlags a_resolveFlags)
     {
       SortedDictionary<int, IBaseParameter> parameters = new SortedDictionary<int, IBaseParameter>();
-      if (directDependencies != null)
-        foreach (var resolver in directDependencies)
-          if (resolver.hasSource(a_strSourceCol, a_nID))
-            resolver.addDependentParametersToDict(parameters, callerID, a_resolveFlags);
-      if (functionCallParameters != null)
-        for (int i = 0; i < functionCallParameters.Length; i++)
-          if (functionCallParameters[i] != null)
-            foreach (var resolver in functionCallParameters[i])
-              if (resolver.hasSource(a_strSourceCol, a_nID))
-                resolver.addDependentParametersToDict(parameters, callerID, a_resolveFlags);
+      foreach (var resolver in getAllResolvers())
+        if (resolver.hasSource(a_strSourceCol, a_nID))
+          resolver.addDependentParametersToDict(parameters, callerID, a_resolveFlags);
       return parameters.Values;
     }
 
     /// <summary>
-    /// Called once, from getDependentParametersInternal, when the resolver count reaches ten.
+    /// Called from getDependentParametersInternal when there is no cache and the resolver count
+    /// reaches ten.
     /// </summary>
     private void createDependentParametersCacheDict()
     {
       m_dependentParametersCacheDict = new Dictionary<int, IEnumerable<CBaseLinkResolver>>();
-      if (directDependencies != null)
-        foreach (var resolver in directDependencies)
-          resolver.addToCacheDict(m_dependentParametersCacheDict);
-      if (functionCallParameters != null)
-        for (int i = 0; i < functionCallParameters.Length; i++)
-          if (functionCallParameters[i] != null)
-            foreach (var resolver in functionCallParameters[i])
-              resolver.addToCacheDict(m_dependentParametersCacheDict);
+      foreach (var resolver in getAllResolvers())
+        resolver.addToCacheDict(m_dependentParametersCacheDict);
+    }
+
+    /// <summary>
+    /// Direct dependencies first, then the parameter lists in order; missing lists are skipped.
+    /// </summary>
+    private IEnumerable<CBaseLinkResolver> getAllResolvers()
+    {
+      if (m_directDependencies != null)
+        foreach (var resolver in m_directDependencies)
+          yield return resolver;
+      if (m_functionCallParameters != null)
+        foreach (var parameterList in m_functionCallParameters)
+          if (parameterList != null)
+            foreach (var resolver in parameterList)
+              yield return resolver;
     }
     public IBaseDatabase database { get { return this.m_database; } }
   }
